Every CheckSet in a run file has to repeat its own export and link settings. ExportHtml, HtmlFolder, ExportExcel or CheckLinks written on the Model or the run's root element is silently ignored, and a model without check sets can never export anything. Let check sets fall back to the nearest enclosing element for those four settings, with their own non-blank value winning. The default attached check set should follow the same rule and also honour an ExcelPath on its Model; otherwise ExcelPath stays per check set. The log should say where a borrowed value came from and stop claiming the default set has no exports. Run files without such outer settings must give the same results.

A run file is a small tree: a root, Model elements beneath it, and CheckSet elements beneath those. The settings that decide what a run produces are read at the bottom level only. ParseCheckSet calls TryGetAttributeValue with the CheckSet node for ExportHtml, ExportExcel, HtmlFolder, ExcelPath and CheckLinks, and that helper looks at node.Attributes and nowhere else.

The consequence is repetition. Someone who wants HTML reports in one folder for every check set must write the same two attributes on each of them. If they write the pair once on the Model instead, nothing complains in a useful way: the log says that ExportHtml is not set and that HTML will not be exported, which is hard to square with a file that plainly has the attribute one level up.

The second gap is the fallback in GetModel. When no usable CheckSet exists, it adds new AutomatedRunCheckSet("*Attached*") and sets nothing else on it. The log line states outright that it comes with no exports. So the shortest form of a run file, a Model with only a Path, can't ask for a report at all; the author has to spell out a CheckSet whose Path is the literal *Attached* just to have somewhere to put the attributes.

I want a lookup that starts at the node itself and walks up through ParentNode until it finds a non-blank value. For a CheckSet that means its Model, then the run's root. The walk ends naturally, because the document node at the top has a null Attributes collection, which TryGetAttributeValue already tolerates through its null-conditional access, and it has no parent of its own.

The alternative the code suggests is to read the defaults in GetModel and pass them down as parameters. That would mean carrying four raw strings from the root into the model parser and on into the check set parser, purely to hand over something the XML tree already links. Walking ParentNode keeps the existing method parameters as they are and puts the precedence rule in one place.

What counts as set matters. The present flag code treats a blank value exactly like a missing one, so I keep that reading: a blank attribute on a CheckSet doesn't block the outer value. An unsupported value is different. ExportHtml="maybe" on a CheckSet is a mistake at that level, and today it logs the valid values and falls back to false. I keep that, and I don't search further up, because quietly replacing a typo with an outer value would hide it. An author who wants to opt out writes a false value, which is non-blank and therefore wins.

ExcelPath is the awkward one. HtmlFolder names a folder, and nothing here prevents two check sets from naming the same one already. ExcelPath probably names a single workbook, so letting several check sets borrow it from a Model would probably point them all at one file and leave only the last report. I leave it out of the lookup. A CheckSet can borrow ExportExcel but must still supply its own ExcelPath, and if it doesn't, the existing message about the path not being set appears and the flag is cleared.

For the attached default I read the settings with the Model node as the starting point. The Model then stands in for the missing CheckSet, so its own ExcelPath is used directly, and that is safe because the fallback produces exactly one check set for that model. An ExcelPath on the root still isn't picked up, for the same reason as above: several models could share it.

This means the part of ParseCheckSet after the Path check has to be callable for both cases. I split it into BuildCheckSet, which takes a node and a path, so ParseCheckSet only validates Path and the fallback passes the model node with "*Attached*". The three flag blocks are the same code with different names, and each would need the new lookup, so I fold them into ParseFlag. Their messages differ only in the attribute name and the closing phrase, such as "HTML will not be exported" or "links will not be checked", so passing that phrase in keeps the wording exactly as it is.

Take a Model with ExportHtml="true" and HtmlFolder="C:\reports", holding one CheckSet that has only a Path, and assume "true" is among Constants.TrueValues. Under the present code the raw flag is null, so the result has ExportHtml false and HtmlExportFolder null. Under the new code both attributes are found on the Model, the result has ExportHtml true and HtmlExportFolder C:\reports, and the log names the Model as the source of each. Give that CheckSet ExportHtml="false" and the flag is false both before and after, though the folder is now filled in from the Model; that is harmless while the flag is off.

Now take the same Model with no CheckSet children. Today it yields one *Attached* set with none of the settings applied. Afterwards the set has ExportHtml true and the folder C:\reports. With ExportExcel="true" and ExcelPath="C:\reports\a.xlsx" added to the Model, it exports Excel as well, whereas the same ExcelPath above an actual CheckSet is not borrowed.

Some differences will be noticeable. A file that already carries one of these attributes on a Model or the root, where it has had no effect, will start to act on it; that is the point of the feature, but it is worth telling people. The fallback's log line drops the phrase "with no exports", since that can now be untrue, and the usual lines about each flag follow it. Borrowed values add a line of their own. For files with no outer settings, a written CheckSet produces the same log lines in the same order as before.

One detail needs checking outside this code. The default set used to keep whatever AutomatedRunCheckSet assigns to its properties on construction, and now all five are assigned explicitly. With nothing set on the Model or root that gives three false flags and two null paths. Those are probably the type's defaults too, and explicit check sets without these attributes already carry the same values, so consumers should cope, but I would confirm that the constructor doesn't switch CheckLinks on.

Tests should pin down the order of precedence: a value on the CheckSet beats the Model, the Model beats the root, and the root is used when both are blank or missing. They should also cover an explicit false under an enabled Model, an unsupported value on the CheckSet staying false despite a valid outer one, ExcelPath on a Model being ignored for a real CheckSet yet used for the attached default, and a file with no outer settings giving the same check sets as today.

@@ -3,6 +3,8 @@
  * file once it has been processed. GetAutomatedRuns lists the folder's top-level *.xml files and
  * hands each one to ParseAutomatedRun. That method reads the root's Cleanup attribute, then its
  * Model children through GetModel, and each model's CheckSet children through ParseCheckSet.
+ * ExportHtml, HtmlFolder, ExportExcel and CheckLinks may also be set on a Model or on the root, and
+ * then apply to every check set below that does not set its own value.
  * Invalid files, models and check sets are logged and skipped rather than failing the whole read.
  * CleanUpRun later deletes, renames or moves a run file according to the option parsed from it.
  * The logger and folder are fixed at construction and shared by every method.
@@ -231,8 +233,66 @@
         }
 
         /// <summary>
+        /// Returns the node's own value unless it is blank, otherwise the nearest non-blank value
+        /// among its ancestors. For a CheckSet those are its Model and then the run's root. When
+        /// no level has a value, the node's own blank or null value is returned.
+        /// </summary>
+        private string? GetInheritedAttributeValue(XmlNode node,
+                                                   [System.ComponentModel.Localizable(false)]
+                                                   string attributeName)
+        {
+            var ownValue = TryGetAttributeValue(node, attributeName);
+            if (!string.IsNullOrWhiteSpace(ownValue))
+            {
+                return ownValue;
+            }
+
+            // The walk ends at the document node, which has neither attributes nor a parent.
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var inheritedValue = TryGetAttributeValue(parent, attributeName);
+                if (!string.IsNullOrWhiteSpace(inheritedValue))
+                {
+                    _log.LogLine($"{attributeName} is not set on {node.Name}, using the value from {parent.Name}");
+                    return inheritedValue;
+                }
+            }
+
+            return ownValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting that may be inherited. A value that is blank at every level,
+        /// or one found in neither Constants list, gives false and logs the given consequence. An
+        /// unsupported value is not replaced by one from further up.
+        /// </summary>
+        private bool ParseFlag(XmlNode node,
+                               [System.ComponentModel.Localizable(false)]
+                               string attributeName,
+                               string consequence)
+        {
+            var rawValue = GetInheritedAttributeValue(node, attributeName);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                _log.LogLine($"{attributeName} attribute is not set, {consequence}.");
+                return false;
+            }
+
+            var flag = Constants.TrueValues.Contains(rawValue.ToLower());
+            if (!flag && !Constants.FalseValues.Contains(rawValue.ToLower()))
+            {
+                _log.LogLine($"{attributeName} attribute is set to an unsupported value, {consequence}.  Valid values are (case insensitive): {System.String.Join(", ", Constants.TrueValues.Concat(Constants.FalseValues))}");
+                return false;
+            }
+
+            _log.LogLine($"{attributeName} set to {flag}");
+            return flag;
+        }
+
+        /// <summary>
         /// Returns null when the Path attribute is missing or blank. Otherwise it collects the
-        /// node's CheckSet children in document order.
+        /// node's CheckSet children in document order, or adds the attached check set when there
+        /// are none.
         /// </summary>
         private AutomatedRunModel? GetModel(XmlNode node)
         {
@@ -266,22 +326,20 @@
                 }
             }
 
-            // When no usable CheckSet child exists, a "*Attached*" check set with no export
-            // settings given here is added, so every returned model has at least one check set.
+            // When no usable CheckSet child exists, a "*Attached*" check set is added, so every
+            // returned model has at least one check set. The Model node stands in for the missing
+            // CheckSet, so settings on it, including ExcelPath, apply to the added one.
             if (!model.CheckSets.Any())
             {
-                _log.LogLine("Model has no check sets adding attached check set as default with no exports");
-                model.CheckSets.Add(new AutomatedRunCheckSet("*Attached*"));
+                _log.LogLine("Model has no check sets adding attached check set as default");
+                model.CheckSets.Add(BuildCheckSet(node, "*Attached*"));
             }
 
             return model;
         }
 
         /// <summary>
-        /// The ExportHtml, ExportExcel and CheckLinks flags are parsed the same way. A blank value
-        /// or one found in neither Constants list falls back to false with a log line; otherwise
-        /// the flag is true only when the lowercased value is in Constants.TrueValues. Returns null
-        /// only when Path is blank.
+        /// Returns null only when Path is blank. The other settings are read by BuildCheckSet.
         /// </summary>
         private AutomatedRunCheckSet? ParseCheckSet(XmlNode node)
         {
@@ -299,46 +357,26 @@
             }
             _log.LogLine($"Parsing CheckSet at path: {checkSetPath}");
 
-            var exportHtml = false;
-            var exportHtmlRaw = TryGetAttributeValue(node, "ExportHtml");
-            if (string.IsNullOrWhiteSpace(exportHtmlRaw))
-            {
-                _log.LogLine("ExportHtml attribute is not set, HTML will not be exported.");
-            }
-            else if (!Constants.TrueValues.Contains(exportHtmlRaw.ToLower())
-                     && !Constants.FalseValues.Contains(exportHtmlRaw.ToLower()))
-            {
-                _log.LogLine($"ExportHtml attribute is set to an unsupported value, HTML will not be exported.  Valid values are (case insensitive): {System.String.Join(", ", Constants.TrueValues.Concat(Constants.FalseValues))}");
-            }
-            else
-            {
-                exportHtml = Constants.TrueValues.Contains(exportHtmlRaw.ToLower());
-                _log.LogLine($"ExportHtml set to {exportHtml}");
-            }
-
-            var exportExcel = false;
-            var exportExcelRaw = TryGetAttributeValue(node, "ExportExcel");
-            if (string.IsNullOrWhiteSpace(exportExcelRaw))
-            {
-                _log.LogLine("ExportExcel attribute is not set, Excel will not be exported.");
-            }
-            else if (!Constants.TrueValues.Contains(exportExcelRaw.ToLower())
-                     && !Constants.FalseValues.Contains(exportExcelRaw.ToLower()))
-            {
-                _log.LogLine($"ExportExcel attribute is set to an unsupported value, Excel will not be exported.  Valid values are (case insensitive): {System.String.Join(", ", Constants.TrueValues.Concat(Constants.FalseValues))}");
-            }
-            else
-            {
-                exportExcel = Constants.TrueValues.Contains(exportExcelRaw.ToLower());
-                _log.LogLine($"ExportExcel set to {exportExcel}");
-            }
-
-            var htmlFolder = TryGetAttributeValue(node, "HtmlFolder");
+            return BuildCheckSet(node, checkSetPath);
+        }
+
+        /// <summary>
+        /// Reads the export and link settings for a check set, starting at the given node. That is
+        /// the CheckSet itself, or the Model when the attached check set is added by default.
+        /// </summary>
+        private AutomatedRunCheckSet BuildCheckSet(XmlNode node, string checkSetPath)
+        {
+            var exportHtml = ParseFlag(node, "ExportHtml", "HTML will not be exported");
+            var exportExcel = ParseFlag(node, "ExportExcel", "Excel will not be exported");
+
+            var htmlFolder = GetInheritedAttributeValue(node, "HtmlFolder");
+            // ExcelPath is read from this node only, so that check sets do not end up sharing one
+            // export path through their Model or the root.
             var excelPath =
                 TryGetAttributeValue(node, "ExcelPath");
             // An export flag is cleared when its destination is blank. For example,
-            // ExportHtml="yes" with no HtmlFolder yields ExportHtml false, assuming "yes" is in
-            // TrueValues, while the blank folder value is still copied into the result.
+            // ExportHtml="yes" with no HtmlFolder at any level yields ExportHtml false, assuming
+            // "yes" is in TrueValues, while the blank folder value is still copied into the result.
             if (exportHtml && string.IsNullOrWhiteSpace(htmlFolder))
             {
                 _log.LogLine("Html export is active but path is not set, Html will not be exported");
@@ -353,22 +391,7 @@
             
             // CheckLinks needs no destination, so it is validated on its own after the export
             // paths.
-            var checkLinks = false;
-            var checkLinksRaw = TryGetAttributeValue(node, "CheckLinks");
-            if (string.IsNullOrWhiteSpace(checkLinksRaw))
-            {
-                _log.LogLine("CheckLinks attribute is not set, links will not be checked.");
-            }
-            else if (!Constants.TrueValues.Contains(checkLinksRaw.ToLower())
-                     && !Constants.FalseValues.Contains(checkLinksRaw.ToLower()))
-            {
-                _log.LogLine($"CheckLinks attribute is set to an unsupported value, links will not be checked.  Valid values are (case insensitive): {System.String.Join(", ", Constants.TrueValues.Concat(Constants.FalseValues))}");
-            }
-            else
-            {
-                checkLinks = Constants.TrueValues.Contains(checkLinksRaw.ToLower());
-                _log.LogLine($"CheckLinks set to {checkLinks}");
-            }
+            var checkLinks = ParseFlag(node, "CheckLinks", "links will not be checked");
             // The paths are passed on as given, checked only for blankness and not for existence.
             return new AutomatedRunCheckSet(checkSetPath)
             {
